When someone types a supplier number or name into the supplier picker, the matches appear in whatever order the service returns them. A supplier whose number is exactly what was typed can sit below others that merely contain it, and picking the wrong one is easy. For a keyword search, list the closest matches first: exact, then starting with the keyword, then containing it, with number ahead of name at each level. Ignore letter case and surrounding spaces when judging closeness. Equally close suppliers, and lists opened without a keyword, keep today's order. This applies to both the full and the regular supplier list.

QueryData asks the service for suppliers with the typed keyword, through AllSupplierList when IsAllData is set and SupplierList otherwise, and returns dataList exactly as it arrives. Nothing between the service and the picker looks at how well each supplier fits what was typed. Whatever order the service prefers is the order the user reads.

That is awkward because this picker deals in two fields at once. GetDisplayText joins no and name, so a single short keyword can hit a number in one row and a name in another. Supplier numbers also nest inside each other easily, since one number is often a fragment of a longer one. The user who knows the number and types it in full has the clearest intent of all, yet gets no advantage from it.

Take the keyword "001" and suppose the service answers with 1001-East, 0012-West and 001-North, in that order. Today the picker receives those three in that same order, so the supplier whose number is literally 001 comes last. With ranking, 001-North is an exact number match and goes first, 0012-West starts with the keyword and goes second, and 1001-East only contains it and goes third.

A name example shows the other half. For "north", suppose the service returns 7-Great North, 8-Northgate and 9-North. None of the numbers match, so the names decide: 9-North is equal apart from case, 8-Northgate starts with the keyword, and 7-Great North contains it. The present code hands back 7, 8, 9; the new code hands back 9, 8, 7.

I want the levels to be explicit rather than a numeric score, so I express them as a small private enum, MatchRank, whose declaration order is the sort order. Exact number, exact name, number prefix, name prefix, number contains, name contains, and finally Other. Number goes before name at each level because it is the more precise identifier and the one the display text leads with. An exact name still beats a number that merely starts with the keyword, since a whole match says more about intent than a partial one.

The Other level matters. The service may well match on something besides these two fields, and I have no business dropping a supplier it chose to return. Such rows go to the end and stay selectable. The ranking only reorders; the same suppliers come back, in the same count, as the service supplied.

Asking the service for a different order is the obvious alternative, but that would touch two service calls and probably every other consumer of them, for a need that belongs to this picker. Reordering after the await covers both branches of the IsAllData choice with one step and leaves the request untouched, including the keyword exactly as typed. The trimmed form is used only for comparing, so what the service finds cannot shift because of this.

Ties need care. LINQ's OrderBy is a stable sort, so suppliers with equal rank stay in the sequence the service gave them. List.Sort would be tempting because it works in place, but it makes no such promise, and rows of equal closeness could swap places for no visible reason. OrderBy followed by ToList is therefore the right tool, and its cost is small for a list that a person is meant to scroll through.

When the keyword is null, empty or only spaces there is nothing to measure against, and every string contains the empty string, so ranking would give meaningless levels. SortByMatch returns the list as it stands in that case. It does the same for a null list, because QueryData passes a null through today and whatever consumes the result probably has its own view of that. A supplier lacking a number or a name also displays without trouble now, since string joining tolerates null, so GetMatchRank treats a missing field as empty text instead of failing on it.

Comparisons use StringComparison.OrdinalIgnoreCase. Supplier numbers are codes, and culture rules could make two different codes compare as equal or change the result from one machine to another. Ignoring case suits numbers with letter prefixes and Latin names, and has no effect on Chinese names. Full-width digits typed through an input method are not folded to their plain forms; if the service returns rows for them, they simply fall to a later level in the service's order.

The surface stays the same. FieldSelectSupplierComp uses this page as a type argument together with SupplierVModel and long, and neither the class declaration nor the QueryData signature moves. The enum and both helpers are private. I name System and System.Linq at the top, since the new code leans on StringComparison and OrderBy directly. The descriptive comments need to mention the ordering, and the remark in GetDisplayText should say that the ranking reads the same two fields, so that whoever changes what is displayed thinks about what is compared.

A test should feed a fake service result through a keyword search and pin down the "001" sequence above, the "north" sequence, and one list holding a supplier for every level. It should also check that two suppliers with the same rank keep their incoming order, that " 001 " ranks as "001" does, that a blank keyword leaves the sequence alone, that a supplier matching neither field is still present at the end, and that a null name does not throw. Running the first case with IsAllData both on and off confirms that the two lists behave alike.

@@ -2,8 +2,10 @@
  * Supplier selector built on SelectOverlayPage. It supplies the title, placeholder, keyword query,
  * display text and id-based equality, styles the list as a radio list, and wraps the base content
  * in a deep-selector div. Searches go to BaseDataService, and IsAllData chooses between the full
- * supplier list and the regular one.
+ * supplier list and the regular one. Results of a keyword search are listed closest match first.
  */
+using System;
+using System.Linq;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using DALLALIN.RENRIRA.SELVITIA.Client.Common;
@@ -17,7 +19,7 @@
 namespace DALLALIN.RENRIRA.SELVITIA.Client.Components.Pages.Common.OverlayPage
 {
     /// <summary>
-    /// 供应商选择
+    /// 供应商选择（搜索结果按匹配程度排序）
     /// </summary>
     public class SelectSupplierOverlayPage : SelectOverlayPage<SupplierVModel>
     {
@@ -25,6 +27,32 @@
 
         [Inject]
         private BaseDataService BaseDataService { get; set; }
+
+        #endregion
+
+        #region 类型定义
+
+        /// <summary>
+        /// 匹配程度。The declaration order is the sort order: closest match first, and number
+        /// before name at each level.
+        /// </summary>
+        private enum MatchRank
+        {
+            /// <summary>编号完全一致</summary>
+            NoExact,
+            /// <summary>名称完全一致</summary>
+            NameExact,
+            /// <summary>编号以关键词开头</summary>
+            NoPrefix,
+            /// <summary>名称以关键词开头</summary>
+            NamePrefix,
+            /// <summary>编号包含关键词</summary>
+            NoContains,
+            /// <summary>名称包含关键词</summary>
+            NameContains,
+            /// <summary>编号、名称均不包含关键词</summary>
+            Other
+        }
 
         #endregion
 
@@ -73,12 +101,12 @@
         private string GetDisplayText(SupplierVModel item)
         {
             // Uses no rather than code: for example, no "001" and name "North" show as
-            // "001-North".
+            // "001-North". GetMatchRank compares the keyword with these same two fields.
             return item.no + "-" + item.name;
         }
 
         /// <summary>
-        /// 查询数据
+        /// 查询数据，并按与关键词的匹配程度排序
         /// </summary>
         /// <param name="keyword">关键词</param>
         /// <returns></returns>
@@ -89,7 +117,48 @@
             var dataList = IsAllData
                 ? await BaseDataService.AllSupplierList(new BaseDataRequest { keyword = keyword })
                 : await BaseDataService.SupplierList(new BaseDataRequest { keyword = keyword });
-            return dataList;
+            return SortByMatch(dataList, keyword);
+        }
+
+        /// <summary>
+        /// 按匹配程度排序
+        /// </summary>
+        /// <param name="dataList">查询结果</param>
+        /// <param name="keyword">关键词</param>
+        /// <returns></returns>
+        private static List<SupplierVModel> SortByMatch(List<SupplierVModel> dataList, string keyword)
+        {
+            // Without a keyword there is nothing to rank by, so the service order is kept.
+            if (dataList == null || string.IsNullOrWhiteSpace(keyword))
+            {
+                return dataList;
+            }
+
+            var term = keyword.Trim();
+            // OrderBy is stable: suppliers of equal rank stay in the service order.
+            return dataList.OrderBy(x => GetMatchRank(x, term)).ToList();
+        }
+
+        /// <summary>
+        /// 获取匹配程度
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="term">去除首尾空格的关键词</param>
+        /// <returns></returns>
+        private static MatchRank GetMatchRank(SupplierVModel item, string term)
+        {
+            const StringComparison comparison = StringComparison.OrdinalIgnoreCase;
+            // A supplier without a number or name is ranked by the field it does have.
+            var no = item.no ?? string.Empty;
+            var name = item.name ?? string.Empty;
+
+            if (no.Equals(term, comparison)) return MatchRank.NoExact;
+            if (name.Equals(term, comparison)) return MatchRank.NameExact;
+            if (no.StartsWith(term, comparison)) return MatchRank.NoPrefix;
+            if (name.StartsWith(term, comparison)) return MatchRank.NamePrefix;
+            if (no.Contains(term, comparison)) return MatchRank.NoContains;
+            if (name.Contains(term, comparison)) return MatchRank.NameContains;
+            return MatchRank.Other;
         }
 
         #endregion
